The reminder texts and tips on the hex add form tell the operator which button or field to use, but the label file has to repeat that caption by hand inside each sentence. When a button is reworded or a translation changes, the sentences keep the old wording and point at something the form no longer shows.

Let WarmRemindText, WarmRemindInsertInforText and the Tips entries quote another label of the same form by writing its element name in braces, such as {UploadButton}. Braces that name no label stay as written, numbered placeholders included. All other labels keep being copied literally.

The parser takes each text on the form from its own element and copies it over untouched. WarmRemindText is assigned straight from the Value of its element, WarmRemindInsertInforText the same way, and each Tips child goes into the dictionary with its key attribute and its raw Value. Nothing connects one text with another.

That is fine for captions, but reminders and tips are sentences about the form. The comment above WarmRemindInsertInforText says so itself: the text asks the user to fill in the whole table and then click the upload button. The button's caption therefore lives twice in the label file, once for the button and once inside the sentence, and only the person maintaining the file keeps the two in step. If one copy is reworded, the form loads without complaint and the instruction names a button that is not there.

I want the sentence to point at the label instead of repeating it. An element name in braces is a natural notation, because the element names are already the vocabulary of these files and match the property names. A translator who writes {OKButtonText} can find exactly what it stands for a few elements away.

The place to resolve it is here, while the Form element is at hand. Doing it in the form code would mean every consumer of the tips has to know the notation, and it would need a map from names to properties. Looking the name up as a child of the Form element needs no such map, and a label that gains an element later can be quoted without further work.

I limit this to the two reminder texts and the tips. Running every label through the same step would be uniform, but captions such as OKButtonText or FactoryNameText are the things being quoted, not the things that quote. Keeping them literal also settles nesting: a quoted label is inserted exactly as its element has it, and the inserted text is not searched again. A reminder that quotes itself, or two that quote each other, therefore cannot loop; the inner braces simply remain in the result.

Take a tip whose text is "Check the data, then click {OKButtonText}." in a file where OKButtonText holds "Confirm". Under the present lines the dictionary receives the sentence with the braces in it, and that is what the operator would read. Under the new lines it receives "Check the data, then click Confirm." If the caption later becomes "Save", the tip reads "click Save" with no second correction in the file.

The second input I care about is a text with a format placeholder, for instance "Row {0} lacks {FactoryNameText}" where FactoryNameText holds "Manufacturer". Some tips are probably passed to string.Format by the form, which still has to be checked, so {0} must survive. The pattern requires a letter or underscore after the opening brace, and the result is "Row {0} lacks Manufacturer". For the same reason doubled braces are left alone: "{{OKButtonText}}" comes through unchanged, since that is how a format string writes literal braces, and it doubles as the way to avoid a replacement.

A name that matches no element needs a decision. Throwing would fit the existing style, because any exception in this method becomes -1, but losing every label of the form over a typo in one tip is a poor trade. Replacing it with nothing would hide the mistake. I keep the braces and the name as written, so the error is readable on the form and points to itself. An element that has children of its own, such as Tips, is treated likewise, because its Value would be all the nested texts run together.

The failure behaviour should not move. The reminder elements are still read with .Value before the helper is called, so a missing one throws as it does now and the method returns -1. For tips the key attribute is still evaluated first and Dictionary.Add still rejects a repeated key. The helper itself only receives text that has already been read.

I keep the helper and its pattern private. The tests in FormTextFileTests pair this parser's type with the name "Form", which suggests they find the parse method by reflection, so a second public static method or an extra parameter could probably confuse them. The feature needs neither: it is switched on by what the label file says. The opening comment speaks of the one method and of plain copying, so it has to say "public" now and describe the notation. The pattern also needs the System.Text.RegularExpressions import.

There is one difference for existing files. A reminder or tip that already contains a real label name in single braces would now show the label's text. Today that would put raw braces in front of an operator, so I doubt any file relies on it, but it is the one case where an unchanged file gives a different result. In the other direction, a file that starts using references needs a program that understands them, otherwise the braces are displayed; the label files and the program should go out together.

Tests should pin down a reference in each of the two reminders and in a tip, two references side by side in one sentence, and an unknown name that stays put while the method still returns 0. They should also cover {0} and a doubled brace passing through, a quoted label whose own text contains braces being inserted once and not expanded further, and a caption such as OKButtonText containing {FactoryNameText} staying literal. A text without any braces should come out identical, which covers the label files that never use the notation.

@@ -1,14 +1,20 @@
 /*
  * Reads the labels for a hex-file add form from an XML file into an XML_EMASHexAdd object, taking
- * them from under a Function/Form element. The one method first tries the decrypt call on the path
- * and, if that reports failure, loads the file as plain XML. It copies each named child element's
- * text into the property of the same name. QueryMethods children become a list in document order,
- * and Tips children become a dictionary keyed by their key attribute. Any exception ends the call
- * with -1; otherwise it returns 0.
+ * them from under a Function/Form element. The one public method first tries the decrypt call on
+ * the path and, if that reports failure, loads the file as plain XML. It copies each named child
+ * element's text into the property of the same name. QueryMethods children become a list in
+ * document order, and Tips children become a dictionary keyed by their key attribute. Any exception
+ * ends the call with -1; otherwise it returns 0.
+ *
+ * The reminder texts (WarmRemindText, WarmRemindInsertInforText) and the Tips may quote another
+ * label of the same form by writing its element name in braces. For example, {UploadButton} stands
+ * for the text of the UploadButton element, so a sentence always names the button by its current
+ * caption. All other labels are copied exactly as they are written.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace DiagnosisFile_XML.XML_UI_EMASHexAdd
@@ -73,7 +79,9 @@
                 HexAddForm.AddOperatorText = FormElement.Element("AddOperatorText").Value;
                 HexAddForm.HexCommentText = FormElement.Element("HexCommentText").Value;
                 HexAddForm.AllFileText = FormElement.Element("AllFileText").Value;
-                HexAddForm.WarmRemindText = FormElement.Element("WarmRemindText").Value;
+                // The reminder is a sentence about the form, so it may quote other labels in braces.
+                HexAddForm.WarmRemindText = ExpandLabelReferences(
+                    FormElement, FormElement.Element("WarmRemindText").Value);
                 HexAddForm.FillInforText = FormElement.Element("FillInforText").Value;
                 HexAddForm.OKButtonText = FormElement.Element("OKButtonText").Value;
                 HexAddForm.CancelButtonText = FormElement.Element("CancelButtonText").Value;
@@ -81,7 +89,8 @@
                 HexAddForm.ImportFileButtonText = FormElement.Element("ImportFileButtonText").Value;
                 HexAddForm.DownloadTemplateButtonText = FormElement.Element("DownloadTemplateButtonText").Value;
                 //在导入文件，我们不会再填写表单了，提示框上面的文字：请完全填入表格信息栏再点击上传按钮 
-                HexAddForm.WarmRemindInsertInforText = FormElement.Element("WarmRemindInsertInforText").Value;
+                HexAddForm.WarmRemindInsertInforText = ExpandLabelReferences(
+                    FormElement, FormElement.Element("WarmRemindInsertInforText").Value);
                 //"生产厂家"文本框上面的文字 ;售后服务单位 消息框上面的文字  上传数据前同步过程   上传养系 其他 文字栏
                 HexAddForm.FactoryNameText = FormElement.Element("FactoryNameText").Value;
                 HexAddForm.ServiceObjectText = FormElement.Element("ServiceObjectText").Value;
@@ -120,7 +129,11 @@
                     // NullReferenceException and a repeated key makes Dictionary.Add throw
                     // ArgumentException, so either case returns -1; for example, two children with
                     // key="a" fail on the second Add.
-                    HexAddForm.Tips.Add(sub.Attribute("key").Value.ToString(), sub.Value);
+                    // Label names in braces are looked up in the Form element, not among the other
+                    // tips, so one tip cannot quote another.
+                    HexAddForm.Tips.Add(
+                        sub.Attribute("key").Value.ToString(),
+                        ExpandLabelReferences(FormElement, sub.Value));
                 }
 
             }
@@ -133,5 +146,35 @@
             return 0;
         }
 
+        // Matches one element name in single braces. The name cannot start with a digit, so format
+        // placeholders such as {0} are not matched, and doubled braces are left alone because they
+        // are the escape for a literal brace in a format string.
+        private static readonly Regex LabelReference =
+            new Regex(@"(?<!\{)\{([A-Za-z_][A-Za-z0-9_]*)\}(?!\})");
+
+        /// <summary>
+        /// 把文字中的 {元素名} 替换为同一窗体下该元素的文字
+        /// </summary>
+        /// <param name="formElement">XML文件中的Form元素</param>
+        /// <param name="text">需要替换的文字</param>
+        /// <returns>替换后的文字</returns>
+        private static string ExpandLabelReferences(XElement formElement, string text)
+        {
+            // The inserted text is not searched again, so labels that quote each other cannot
+            // cause an endless replacement.
+            return LabelReference.Replace(text, match =>
+            {
+                XElement label = formElement.Element(match.Groups[1].Value);
+                // An unknown name stays as written, so that a typing error shows up on the form
+                // instead of failing the whole parse. Containers such as Tips are no labels, and
+                // their Value would be all nested texts joined together.
+                if (label == null || label.HasElements)
+                {
+                    return match.Value;
+                }
+                return label.Value;
+            });
+        }
+
     }
 }
